Several of the UIP start tests can pass although the behaviour they are named for never happened. The worker-thread navigation test accepts any page shown at all, and others accept a final state without making sure it was not already there beforehand: the extra parameter of the external device file, the password command, and the upgrade page. The refusal test also does not say that reading the critical parameters was never reached. Each of these tests should fail unless its own action produced the result, with every present check kept, because a false pass hides exactly the regressions they guard against.

The weakness is the same in five tests: each looks at an end state and takes it as proof that the step just before it did the work. That holds only if the state was different beforehand, or if the thing observed can only come from that step. These tests establish neither, so a broken UIP could leave them green.

The clearest case is the navigation asked for from a worker thread. The handler on Navigated stores the current thread for whatever page is shown, and RunUntil stops as soon as shownOn is not null. Nothing ties that event to UpgradeDevice. Suppose a startup page such as StartupRefreshSettings is shown on the test's own thread after the handler is attached, while the worker's request is lost. Under the present lines shownOn becomes the test's thread, RunUntil returns true, and Assert.Same passes. The page the test is about has never appeared.

With the new condition the same sequence fails. CurrentPath is still StartupRefreshSettings, so the condition returns false each time it is asked, RunUntil presumably gives up in the end, and Assert.True reports it. I also check before the request that the path is not already UpgradeDevice, since otherwise the path alone would prove nothing.

Checking the path is not quite enough, because this test is about threads. If ExecuteNavigate wrongly showed the page on the pool thread, the test's thread could see the new path a moment before the Navigated event fires there, and an earlier event could be mistaken for the right one. So the worker notes its own thread only after ExecuteNavigate has returned, and the condition waits for that too. A synchronous navigation on the wrong thread has then already raised its event. A correctly dispatched one still completes, because RunUntil keeps this thread working meanwhile.

I considered filtering inside the handler by comparing CurrentPath there. That would rest on the path being updated before Navigated is raised, which these lines do not establish. Recording every thread and asking for the path from outside the handler avoids that assumption. It also lets the final check cover all pages shown since the handler was attached, which is stronger than looking at the last one. The list and the worker's thread are shared between threads, so both are guarded by one lock, and the path is read outside it so that no navigation code runs while it is held.

The worker's thread gets a check of its own as well. It has to differ from the test's thread, otherwise the test would not exercise the crossing it describes. The one thing still to be checked is that RunUntil asks its condition repeatedly and not just after a dispatched action, since the worker's note may arrive slightly later than the page; its use here suggests that it probably does.

The write protection part has the second kind of gap. SpinUntil asks whether Received65kCommands holds any 0x3C command with Parameter1 equal to 1111, over everything the device has received since it was created. Take a device that already got 0x3C with 1111 during start-up, and a button that does nothing. The present lines return true on the first poll. Asking the same question before the button is pressed gives true where false is required, so the test stops there. I keep the condition in one local delegate so that the two questions cannot drift apart, and the 10000 ms limit stays.

Clearing the list of received commands before pressing the button would be another way. I do not know that the simulated device allows it, and it would hide an unexpected early command where I would rather have it reported. A check beforehand needs nothing beyond what the test already uses.

For the device files, PM_ExternalFile is taken as evidence that the folder's copy was read. The text written to the folder is the embedded file with one extra HREG entry, so the name should be unknown until the reload. Confirming that first makes the later check meaningful. I also ask for the three ordinary names again after the reload. The copy keeps the rest of the embedded text, so taking it should not cost the device its usual parameters, yet today a list holding PM_ExternalFile and nothing else would satisfy the test.

The upgrade command test compares CurrentPath with UpgradeDevice straight after Execute. If the harness happened to stand on that page already, a command that does nothing would pass for all three UIP names. One inequality before Execute closes this, and the existing equality stays as it is.

The refusal test knows where Navigate ended, StartupDeviceCheck, and that one message contains 2A0. It does not say how navigation got there. A run that went on to StartupReadCriticalParameters and then came back to the check would give the same result, although the critical parameters of an unsupported device had been read. I therefore look at Visited: its first two pages have to be StartupRefreshSettings and StartupDeviceCheck, and StartupReadCriticalParameters must not occur in it at all.

None of this loosens a check. The single-thread comparison becomes a comparison for every recorded page, and the wait for any page becomes a wait for the right one. The preconditions are what I expect of a sound harness, so they should hold silently; if one does not, that is worth knowing, because the test after it would have proved nothing. No new import is needed, since the lists, the delegate and the threading types all come from namespaces these tests probably use already.

@@ -53,7 +53,11 @@
                 // The internal location is the UIP assembly's name followed by ".DeviceFiles.",
                 // the prefix of its embedded device file resource names.
                 Assert.Equal(harness.Tools.DeviceAssembly.GetName().Name + ".DeviceFiles.", device.InternalDeviceLocation);
-                foreach (string name in new[] { "PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus", "DeviceInfo-SwFuncActive" })
+                // The name added to the folder copy below must not be known yet, or finding it after
+                // the reload would say nothing about which file was taken.
+                Assert.False(device.GetAllParameters().ContainsKey("PM_ExternalFile"), "PM_ExternalFile known before the reload");
+                var embeddedNames = new[] { "PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus", "DeviceInfo-SwFuncActive" };
+                foreach (string name in embeddedNames)
                 {
                     Assert.True(device.GetAllParameters().ContainsKey(name), name);
                 }
@@ -81,6 +85,12 @@
                     // parameter list is rebuilt with the folder's file available.
                     device.LoadDeviceInfo(information, harness.Tools.DeviceAssembly);
                     Assert.True(device.GetAllParameters().ContainsKey("PM_ExternalFile"));
+                    // The copy keeps the rest of the embedded file's text, so the reload must not
+                    // lose the parameters found at the start.
+                    foreach (string name in embeddedNames)
+                    {
+                        Assert.True(device.GetAllParameters().ContainsKey(name), name + " after the reload");
+                    }
                 }
                 finally
                 {
@@ -143,6 +153,10 @@
                 // and the one message raised must name the device's revision.
                 Assert.Equal("StartupDeviceCheck", harness.Navigate(harness.StartPath, "StartupReadCriticalParameters"));
                 Assert.Contains("2A0", Assert.Single(harness.Messages));
+                // The end page alone does not tell how navigation got there: the check must come in
+                // its turn, and the critical parameters must not have been read on the way.
+                Assert.Equal(new[] { "StartupRefreshSettings", "StartupDeviceCheck" }, harness.Visited.Take(2));
+                Assert.DoesNotContain("StartupReadCriticalParameters", harness.Visited);
             });
         }
 
@@ -166,10 +180,14 @@
 
                 // A page that casts the device to its class: disabling write protection sends the password
                 var page = new GARTAREX.Hart.WriteProtectionDisableViewModel(harness.Tools, harness.Tools.Navigation.RootPage);
+                // The device keeps every command since it was created, so the same question is asked
+                // before the button: an earlier command must not pass for the page's own.
+                Func<bool> passwordSent = () => device.Received65kCommands.Any(c => c.Command == 0x3C && c.Parameter1 == 1111u);
+                Assert.False(passwordSent());
                 page.SelectButton.Execute(0);
                 // SpinUntil polls for up to 10000 ms for a command 0x3C carrying 1111, since the
                 // write runs asynchronously.
-                Assert.True(SpinWait.SpinUntil(() => device.Received65kCommands.Any(c => c.Command == 0x3C && c.Parameter1 == 1111u), 10000));
+                Assert.True(SpinWait.SpinUntil(passwordSent, 10000));
             });
         }
 
@@ -188,6 +206,8 @@
                 ICommand upgrade = uip == "FENVANOR.Hart" ? ((FENVANOR.Hart.R3408HartUipUiCommands)commands).UpgradeDeviceCommand
                     : uip == "GARTAREX.Hart" ? ((GARTAREX.Hart.R5408HartUipUiCommands)commands).UpgradeDeviceCommand
                     : ((GARTAREX.Fieldbus.R5408FieldbusUipUiCommands)commands).UpgradeDeviceCommand;
+                // Standing on the upgrade page already would let a command that does nothing pass.
+                Assert.NotEqual("UpgradeDevice", harness.Tools.Navigation.CurrentPath);
                 upgrade.Execute(null);
                 // The path is checked straight after Execute, so the upgrade navigation has to
                 // complete within that call.
@@ -200,19 +220,53 @@
         {
             UipHarness.Run("GARTAREX.Hart", Host("GARTAREX.Hart"), harness =>
             {
-                Thread shownOn = null;
-                // The Navigated handler records the thread the page is shown on. The captured
-                // variable stays null until the navigation has happened.
-                harness.Tools.Navigation.Navigated += (sender, e) => shownOn = Thread.CurrentThread;
+                // Both are shared with the worker thread and are guarded by a lock on the list.
+                var shownOn = new List<Thread>();
+                Thread askedFrom = null;
+                Assert.NotEqual("UpgradeDevice", harness.Tools.Navigation.CurrentPath);
+                // The Navigated handler records the thread of every page shown from here on.
+                harness.Tools.Navigation.Navigated += (sender, e) =>
+                {
+                    lock (shownOn)
+                    {
+                        shownOn.Add(Thread.CurrentThread);
+                    }
+                };
                 // The navigation is requested from a thread pool thread, not from the test's
-                // thread.
-                ThreadPool.QueueUserWorkItem(state => harness.Tools.Navigation.ExecuteNavigate("UpgradeDevice", true));
-                // RunUntil keeps this thread working until the handler has run, so the dispatched
-                // navigation can complete here.
-                Assert.True(harness.RunUntil(() => shownOn != null));
-                // The page must have been shown on the test's own thread, the one the UIP was
-                // started on.
-                Assert.Same(Thread.CurrentThread, shownOn);
+                // thread. That thread is noted only once the request has returned: a page wrongly
+                // shown on it has been recorded by then.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    harness.Tools.Navigation.ExecuteNavigate("UpgradeDevice", true);
+                    lock (shownOn)
+                    {
+                        askedFrom = Thread.CurrentThread;
+                    }
+                });
+                // RunUntil keeps this thread working until the page asked for is shown, so the
+                // dispatched navigation can complete here. Any other page does not end the wait.
+                Assert.True(harness.RunUntil(() =>
+                {
+                    if (harness.Tools.Navigation.CurrentPath != "UpgradeDevice")
+                    {
+                        return false;
+                    }
+
+                    lock (shownOn)
+                    {
+                        return askedFrom != null && shownOn.Count > 0;
+                    }
+                }));
+                lock (shownOn)
+                {
+                    Assert.NotSame(Thread.CurrentThread, askedFrom);
+                    // Every page must have been shown on the test's own thread, the one the UIP
+                    // was started on.
+                    foreach (Thread thread in shownOn)
+                    {
+                        Assert.Same(Thread.CurrentThread, thread);
+                    }
+                }
             });
         }
     }
